When both launcher circles are closed, asking for a ball still takes one from the pool. It is launched from its far-off spawn point instead of from a circle, so the player never gets a usable ball. A ball requested while both circles are closed should be held and should leave from a circle once one opens. Several held balls should come out in the order they were requested, spaced by a short interval that can be set in the inspector. Later requests queue behind balls still held. With an open circle and nothing held, launching should stay immediate.

The weak spot is in createball. It starts with r at −1 and only changes it when l_status or r_status is true. If both are false, r stays −1 and the method carries on anyway: it allocates from the pool at new Vector3(100, 100, 100) and goes on to launch. The comment there admits as much, saying that the ball keeps its spawn position and that ball_control reads −1 as a push toward +x. That is a launch from nowhere near either circle.

This state is easy to reach. backcircle closes one side at a time, and nothing in it keeps the other side open. wall_control calls backcircle(1), which closes the right circle, so a single such call is enough whenever the left one is already closed. mycontrol calls createball(gameObject) and uses no result, so it has no way to learn from the call that its ball went astray.

With both flags false, one createball call today gives r = −1 and a ball allocated at (100, 100, 100). What I want is that the same call allocates nothing and the controller goes into waiting, whose count becomes 1. If backcircle(2) then runs at Time.time 10, with release_gap at its default of 0.5, next_release becomes 10.5, and the first frame at or after that launches the ball with r = 0. With l_status true, r_status false and nothing waiting, createball yields r = 0 today and still will, in the same call.

I considered two simpler answers. Returning early when both circles are closed would avoid the stray ball, but it would silently swallow the request, and the caller probably counts on a ball eventually being in play. Falling back to one side regardless would fire out of a closed circle, which contradicts the whole point of the flags. Holding the request is the only option that respects both the caller and the circles.

What I hold is the controller and not an allocated ball. The controller is the only argument createball receives, so it is all I need to launch later, and keeping it means no pool object sits idle at a far-off position while the circles are closed. A Queue of GameObject fits because the oldest request should leave first. It needs System.Collections.Generic, which does not clash with the existing use of Random the way importing System would.

Releasing everything the moment a circle opens would be wrong. With only one side open, every held ball would start from the same side in the same frame and the balls would probably knock into each other. So Update releases at most one per pass and pushes next_release forward by release_gap each time. With two balls held in the example above, the second leaves no earlier than half a second after the first. I use Time.time, so a game paused through the time scale does not run the gap down.

The opening also needs a moment, because the 张开 clip has only just started when the flag turns true. Opening a side therefore sets next_release as well. I thought about asking the Animation component whether the clip is still playing, but that ties the release to how the clip's wrap mode is configured, and a looping clip would hold balls forever. A plain gap is cruder but predictable. Being a public field, it can be tuned in the inspector, and whether 0.5 seconds suits the clip length still has to be checked in the scene.

The opening code currently appears in both backcircle and updatecircle, each playing the clip and setting the flag by hand. If the release time had to be set in all of those branches, one would sooner or later be missed, so I pull the work into open_side and call it from both. The conditions stay where they are: backcircle still ignores a request to open a side that is already open, and updatecircle still opens without looking at the previous flags. One consequence is that updatecircle on an already open side pushes the next held ball back by up to one gap, which is harmless.

Ordering matters once balls are being held. If a circle has opened and two balls are still waiting, a fresh createball call could jump ahead of them and might leave at almost the same moment as a held one. So createball also queues when waiting is not empty. A caller would notice this: during that short drain, a request is served a little later instead of inside the call. Once the queue is empty, requests go straight out again.

A circle may close again before the queue is empty. Update checks both flags before every release, so the remaining balls simply stay held, and the next opening restarts the gap. The side is chosen at release time by pick_side, not when the request arrives, because the state at request time is by definition the wrong one. pick_side is only called when at least one flag is true, so it never returns −1, and the random choice between two open sides stays Random.Range(0, 2).

One thing I leave alone is what should happen to held requests when a round ends. If the game restarts without reloading the scene, a ball requested in the old round would come out in the new one as soon as updatecircle opens a side. I do not know that this can happen, so it has to be checked against how mycontrol runs its rounds. Discarding requests on a guess here would bring back the lost ball this work is meant to prevent.

A play-mode test should pin down the closed case first: with both flags false, createball must leave the pool untouched. After backcircle(3), exactly one ball should appear, on the right, and not before the gap has passed. A second case should hold three requests with distinct controllers and check their order and spacing, with the circle closed after the first so that the other two stay put until it reopens. A last case should confirm that createball with an open circle and an empty queue still launches within the call.

@@ -2,9 +2,11 @@
  * Controls two launcher circles and fires balls from whichever is open. l_status and r_status
  * track whether the left and right circles are open. updatecircle opens them by level, and
  * backcircle closes or reopens one side, playing the matching animation clip only when its flag
- * changes. createball takes a ball from the pool, places it at the chosen side and calls its
- * restart to launch it.
+ * changes. createball launches a ball from an open circle. While both are closed it holds the
+ * request instead, and Update launches the held balls one by one after a circle opens. launch
+ * takes a ball from the pool, places it at the chosen side and calls its restart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValnoLia
@@ -17,6 +19,11 @@
         public GameObject pool_eff2;
         bool l_status;
         bool r_status;
+        // Seconds from a circle opening to the first held ball, and from one held ball to the next.
+        public float release_gap = 0.5f;
+        // Controllers of the balls that still have to be launched, oldest first.
+        Queue<GameObject> waiting = new Queue<GameObject>();
+        float next_release;
         
 
 
@@ -38,13 +45,11 @@
             }
             else if (i == 2 && !l_status)
             {
-                left_c.GetComponent<Animation>().Play("张开");
-                l_status = true;
+                open_side(0);
             }
             else if (i == 3 && !r_status)
             {
-                right_c.GetComponent<Animation>().Play("张开");
-                r_status = true;
+                open_side(1);
             }
         }
 
@@ -56,41 +61,63 @@
         {
             if(level == 1)
             {
+                open_side(0);
+            }
+            else if(level == 2)
+            {
+                open_side(1);
+            }
+            else
+            {
+                open_side(0);
+                open_side(1);
+            }
+        }
+
+        // Plays 张开 on side 0 (left) or 1 (right) and sets its flag. Held balls wait another
+        // release_gap seconds, so that the clip has time to play.
+        void open_side(int side)
+        {
+            if(side == 0)
+            {
                 left_c.GetComponent<Animation>().Play("张开");
                 l_status = true;
             }
-            else if(level == 2)
+            else
             {
                 right_c.GetComponent<Animation>().Play("张开");
                 r_status = true;
             }
-            else
-            {
-                left_c.GetComponent<Animation>().Play("张开");
-                right_c.GetComponent<Animation>().Play("张开");
-                l_status = true;
-                r_status = true;
-            }
+            next_release = Time.time + release_gap;
         }
 
+        /// <summary>
+        /// Launches a ball at once when a circle is open and no ball is held. Otherwise the
+        /// request is held, and Update launches it in its turn.
+        /// </summary>
         public void createball(GameObject control)
         {
-            // The side is random when both circles are open and the open one otherwise. With
-            // neither open, r stays −1, the ball keeps its (100, 100, 100) spawn position, and
-            // ball_control treats towards −1 as a push toward +x.
-            int r = -1;
+            if(waiting.Count > 0 || (!l_status && !r_status))
+            {
+                waiting.Enqueue(control);
+                return;
+            }
+            launch(control, pick_side());
+        }
+
+        // The side is random when both circles are open and the open one otherwise. Call this
+        // only when at least one is open.
+        int pick_side()
+        {
             if(l_status && r_status)
             {
-                r = Random.Range(0, 2);
+                return Random.Range(0, 2);
             }
-            else if(l_status)
-            {
-                r = 0;
-            }
-            else if(r_status)
-            {
-                r = 1;
-            }
+            return l_status ? 0 : 1;
+        }
+
+        void launch(GameObject control, int r)
+        {
             PoolGameObject k = pool_ball.GetComponent<GameObjectPool>().Alloc(transform.parent, new Vector3(100, 100, 100));
             GameObject b = k.gameObject;
             if(r == 0)
@@ -118,6 +145,13 @@
         // Update is called once per frame
         void Update()
         {
+            // If the circles close again, the remaining balls stay held.
+            if(waiting.Count == 0 || (!l_status && !r_status) || Time.time < next_release)
+            {
+                return;
+            }
+            launch(waiting.Dequeue(), pick_side());
+            next_release = Time.time + release_gap;
 
         }
 
